Loading employment data into a dataset that already holds rows, such as a reload or a switch to another tax file, probably leaves the old rows mixed in with the new ones. After a load, the dataset should hold only the requested tax file's employment data.

GetAll hands the caller's DsEmployment straight to a fresh Employments helper and returns whatever the helper gives back. Nothing empties the dataset first. The helper probably fills the tables by appending, as data adapters do. In that case a dataset that already carries rows comes back with the old rows next to the new ones. With three rows from tax file 10 still in ds, GetAll(ds, 12) would probably return those three plus tax file 12's two, so five rows. The Update methods take the whole dataset, so those stale rows then travel with every later save.

I want GetAll to empty the dataset before the helper runs. The same example then returns only the two rows of tax file 12. DataSet.Clear is the natural tool. It empties every table in one call regardless of the relations between them, so I don't have to clear tables one by one in the right order. Doing this in the facade rather than relying on every caller to pass a new dataset keeps the rule in one place. At present the main form only gets it right because it builds a new DsEmployment on each load.

Callers that pass a new, empty dataset see no difference, because Clear on an empty dataset does nothing. I only clear when ds is not null, so a null argument reaches the helper exactly as it does today and fails the same way. One real consequence is that unsaved changes in the dataset are discarded by a reload. That fits what a reload means, and I say so in the method's summary so nobody relies on the old merging. The file header also says what GetAll does with the dataset, so I extend it to mention the emptying.

A test should load one tax file into a dataset and then load a second tax file into the same dataset. It should check that only the second file's rows remain and that a load into a new dataset returns the same rows as before.

@@ -1,7 +1,8 @@
 /*
- * Reads the employment data of a tax file into a DsEmployment and passes it back one part at a
- * time, each Update method calling a different helper method but taking the same whole dataset. A
- * new Employments helper is created for every call and disposed in a finally block, so two Update
+ * Reads the employment data of a tax file into a DsEmployment, first emptying whatever rows the
+ * dataset already holds, and passes it back one part at a time, each Update method calling a
+ * different helper method but taking the same whole dataset. A new Employments helper is created
+ * for every call and disposed in a finally block, so two Update
  * calls in a row use separate helpers and share nothing but the dataset the caller passes to both.
  */
 using System;
@@ -15,8 +16,20 @@
     /// </summary>
     public class EmploymentInfo : System.MarshalByRefObject
     {
+        /// <summary>
+        /// Loads the employment data of the given tax file into ds. Rows left in ds from an earlier
+        /// load, of this or another tax file, are dropped first, together with any unsaved changes,
+        /// so that the result holds only the rows of taxId.
+        /// </summary>
         public DsEmployment GetAll(DsEmployment ds, int taxId)
         {
+            if (ds != null)
+            {
+                // The helper adds to whatever the tables already hold; without this, rows
+                // of an earlier load would sit beside the fresh ones.
+                ds.Clear();
+            }
+
             Employments e = new Employments();
             try
             {
